The onboarding view model tracks its position as a bare integer and casts it to OnboardingAction on every tap. The step also moves forward from two unrelated places: once at the end of the button handler and once inside the location permission callback. On top of that, the switch mixes `break` and an early `return` to decide whether a step should advance. This makes the flow hard to follow and easy to break when a step is added. The step should be held as the enum itself and advanced in one place. The outward behaviour must not change at all.

Today the view model keeps `_currentStepIndex` as an `int`. `StepButtonClicked` casts it to `OnboardingAction` and switches on it. Welcome does nothing and breaks. PushNotification fires the request and breaks. AllDone, and anything past it through the default label, calls `GoToApplication` and breaks. Every path that breaks reaches the `_currentStepIndex++` at the bottom. Geolocation is the one exception: it calls `RequestGeolocationAccess` and returns early. The increment for that step lives inside the lambda handed to `RequestLocationTrackingAccess`, next to `IsBusy = false`.

The class summary explains that the integer "doubles as an OnboardingAction value". That explanation is there because the field's type does not say it. Every reader has to check that the cast is meaningful.

The awkwardness has three parts. First, the state is stored in one type and interpreted in another. Second, advancing is written twice, as two raw increments in two different scopes. Third, whether a step advances at once is encoded in control flow. A `return` in one case skips a statement shared by the others, and the comment under the Geolocation case has to spell this out.

Suppose someone adds a step that waits for a callback, or moves the push request to wait for its answer. They would need to remember both the early `return` trick and the second increment site. If they miss either, the flow skips a step or stalls.

I want the field to be an `OnboardingAction` named `_currentStep`, so the cast disappears and the summary no longer needs to justify it. C# allows `++` on enum values. The move to the next step is therefore exactly the same arithmetic as before, and I put it in a small `AdvanceStep` method. Both the button handler and the geolocation callback call that method, so there is one place that defines "next step".

The per-step work moves into a `PerformStepAction` method that returns a `bool`. It returns `true` when the step is finished once its action has run, and `false` when a callback will advance it later. `StepButtonClicked` then reduces to "perform the action, and advance if it says so". The switch uses `return` uniformly instead of a mix of `break` and `return`.

I considered simpler alternatives the code suggests. One is to keep the `int` and only pull the increment into a helper. That removes the duplicated `++` but keeps the cast and the doc comment explaining it, so the type mismatch stays. Another is to move the increment into each case. That would spread the advance across three cases plus the callback, which is more duplication, not less. The returned flag keeps the knowledge of which steps wait next to each step's action, which is where a maintainer would look.

Behaviour has to stay identical, so I checked each case.

- The constructor sets `_currentStep = default(OnboardingAction)`, which is the zero value, just as `_currentStepIndex = 0` produced through the cast.
- Welcome returns `true` and advances, as the old `break` did.
- PushNotification still fires `RequestPushNotificationAccess` with its empty callback and advances straight away without waiting for the answer. The existing comment stays true.
- Geolocation still sets `IsBusy = true`, returns `false` without advancing, and the callback still clears `IsBusy` before advancing.
- AllDone and the default label still share one body that calls `GoToApplication` and advances.

That last point matters for the documented edge case: a tap past AllDone enters the app again. After AllDone the enum holds a value one above it, which probably names no member. The switch still lands on the default label, so `GoToApplication` runs again and the value keeps climbing. This is exactly what the integer did. I note this in the summary on `AdvanceStep` so nobody "fixes" it by clamping.

Two example walks, assuming the members are probably declared in switch order starting at zero.

Today, a first tap casts 0 to Welcome, breaks, and increments to 1. A second tap casts 1 to Geolocation, sets `IsBusy`, and returns with the index still 1. When the permission callback fires, the index becomes 2. With the new lines, the first tap sees Welcome, `PerformStepAction` returns `true`, and `AdvanceStep` moves `_currentStep` to Geolocation. The second tap gets `false`, so `_currentStep` stays Geolocation until the callback calls `AdvanceStep` and moves it to PushNotification.

Now take a fourth and fifth tap. Today index 3 is AllDone: onboarding is recorded, loading mode starts, and the index goes to 4. Index 4 then hits default and does it all again. The new code produces the same two `GoToApplication` calls, with `_currentStep` ending one and two past AllDone.

Nothing public changes. `StepButtonCommand` and `DisclaimerLinkCommand` keep their names and types, and the page keeps calling `StepButtonCommand.Execute()` exactly as before. The view model locator constructs the class with the same constructor, which I leave untouched apart from the field initialiser. `OpenDisclaimer`, `OnAppearing`, and `GoToApplication` are not part of this refactor. The geolocation comment needs a small wording fix, since it spoke of the "step index", and the class summary is rewritten because its explanation of the cast no longer applies.

I leave one thing deliberately alone. A second tap while the location request is pending still issues another request. Preventing that would be a behaviour change, and this work is only about how the step is tracked and advanced.

A test should drive `StepButtonCommand` with a fake permissions service that records calls and holds on to the location callback. It should check four things:

- The first tap requests nothing.
- The second tap requests location and sets `IsBusy`.
- A further tap before the callback fires requests location again rather than moving on.
- Invoking the captured callback clears `IsBusy` and lets the next tap request push notifications.

It should then tap through to AllDone and assert that `OnboardingCompleted` is set and `CompletesTutorial` is recorded. One more tap should repeat both, which pins down the past-AllDone default path.

@@ -12,8 +12,8 @@
 namespace FenriNix.ViewModels.Onboarding
 {
     /// <summary>
-    /// Walks the onboarding steps with one button; the step index doubles as an OnboardingAction
-    /// value.
+    /// Walks the onboarding steps with one button; the current step is held as an OnboardingAction
+    /// and moves forward only through AdvanceStep.
     /// </summary>
     public class OnboardingPageViewModel : TalsarioBaseViewModel
     {
@@ -38,7 +38,7 @@
             _analyticsRecorder = analyticsRecorder ?? throw new ArgumentNullException(nameof(analyticsRecorder));
             _appShim = appShim ?? new AppShim();
 
-            _currentStepIndex = 0;
+            _currentStep = default(OnboardingAction);
             _urlHandlingShim = new UrlHandlingShim();
 
             StepButtonCommand = new DelegateCommand(StepButtonClicked);
@@ -60,26 +60,34 @@
         /// </summary>
         void StepButtonClicked()
         {
-            OnboardingAction onboardingAction = (OnboardingAction)_currentStepIndex;
-            switch (onboardingAction)
+            if (PerformStepAction(_currentStep))
+                AdvanceStep();
+        }
+
+        /// <summary>
+        /// Runs the action of the given step and returns whether the step is finished right away.
+        /// A step that returns false is advanced later by its own callback.
+        /// </summary>
+        bool PerformStepAction(OnboardingAction step)
+        {
+            switch (step)
             {
                 case OnboardingAction.Welcome:
-                    break;
+                    return true;
                 case OnboardingAction.Geolocation:
                     RequestGeolocationAccess();
-                    // Returns without advancing; the step index is advanced only in the permission
-                    // callback, after the request completes.
-                    return;
+                    // Not finished yet; the step is advanced only in the permission callback,
+                    // after the request completes.
+                    return false;
                 case OnboardingAction.PushNotification:
                     // Advances straight away without waiting for the user's answer to the request.
                     RequestPushNotification();
-                    break;
+                    return true;
                 case OnboardingAction.AllDone:
                 default:
                     GoToApplication();
-                    break;
+                    return true;
             }
-            _currentStepIndex++;
         }
 
         void OpenDisclaimer()
@@ -97,13 +105,22 @@
             IsBusy = true;
             _permissionsService.RequestLocationTrackingAccess(() => {
                 IsBusy = false;
-                _currentStepIndex++;
+                AdvanceStep();
             });
         }
 
         void RequestPushNotification()
         {
             _permissionsService.RequestPushNotificationAccess(() => { });
+        }
+
+        /// <summary>
+        /// Moves to the next onboarding step. Past AllDone the value names no step, so further
+        /// taps keep falling to the default case and enter the app again.
+        /// </summary>
+        void AdvanceStep()
+        {
+            _currentStep++;
         }
 
 
@@ -116,7 +133,7 @@
             _appShim.EnterLoadingMode();
         }
 
-        private int _currentStepIndex;
+        private OnboardingAction _currentStep;
         private readonly IUrlHandlingShim _urlHandlingShim;
     }
 }
